The four commands that toggle the right, left, top and bottom sidebars each carry their own copy of the same run method, and the copies differ only in the side they pass on. Anyone changing how a sidebar command runs has to make the same change four times, and a missed copy would leave one side behaving differently from the rest. Please have the run behaviour written once, with each command stating only which side it acts on. Command class names, command names, styles and the result of running each command must stay as they are.

Each of the four command classes derives directly from Command and overrides RunCommand with a body of one statement: it calls ToggleSidebar.RunCommand with the document and a ControlBarDockLocation member, and returns what comes back. The right command passes right, the left one left, and so on for top and bottom. Nothing else in those bodies differs, and none of them uses the mode argument. So the only real information in each override is one value, wrapped in a method that is repeated in full every time.

The toggling itself is already shared, since all four hand over to ToggleSidebar. What is duplicated is the step between Rhino calling a command and that hand-over. It is small, but it is where a change common to all the commands would land, for example reacting to mode or doing something with the returned Result. Today such a change has to be made four times, and the compiler says nothing if one copy is forgotten. The top and bottom commands are the likeliest to be missed, because their style includes Hidden and they are probably run less often.

I want one abstract class between Command and the four commands. It overrides RunCommand once and asks the derived class for the side through an abstract property, SidebarLocation. Each command then derives from that class and answers with its own location. Because the property is abstract, a command that fails to name a side does not compile, which is better than a default value that would silently toggle the wrong sidebar.

A constructor argument stored in a field would also work, but it gives every command a constructor whose only task is to forward a constant, plus state in the base that never changes. A property with a getter body matches the way EnglishName is already overridden in these classes, so each command reads as a short list of facts about itself. Another route is a single command that takes the side as an option, but that would alter what users type and what existing macros call, so it is out of the question here.

Accessibility needs some care. The four commands are public, so their base class has to be public as well; C# rejects a base class that is less accessible than the class deriving from it. The property is another matter. ControlBarDockLocation comes from one of the imported namespaces, probably Rhino.UI.Internal.TabPanels, and the type may well not be public. A protected member on a public class would expose it and could then fail with an inconsistent accessibility error. Declaring the property private protected limits it to derived classes in this assembly, which is all that is needed, and compiles whether that type is public or only internally accessible.

Making the base public has one consequence to check. Rhino finds commands by going through the types in a plug-in assembly, and it will now come across one more type that derives from Command. It probably skips abstract types, since they cannot be instantiated, but I should confirm that by loading the plug-in and looking for a complaint about the new class. The same check should show that the four commands still register under the identities they have now. Their class names and namespace do not change, so I expect nothing to move there.

The CommandStyle attributes stay on the concrete classes. They are not uniform: right and left carry only Style.DoNotRepeat, while top and bottom combine Style.Hidden with it. Moving the common part to the base would make the outcome depend on how Rhino reads inherited attributes, and it would split one fact over two places. The names stay with the commands for a similar reason, as each one is specific to its command. The base therefore takes over only what is truly identical.

Take the right command as an example. At present its RunCommand calls ToggleSidebar.RunCommand(doc, ControlBarDockLocation.right) and returns the Result. Afterwards the inherited RunCommand reads SidebarLocation, gets ControlBarDockLocation.right, makes the same call with the same document and returns the same Result. For the bottom command the value is ControlBarDockLocation.bottom both before and after. No branch, conversion or exception handling comes in between, so whatever ToggleSidebar returns or throws reaches Rhino just as it does now.

The mistake most worth guarding against is a swapped side, such as the left command answering right. That compiles without trouble and shows up only when the command runs. A test should therefore pin the pairing for all four: each command reports the location that matches its name. Since the property is not reachable from another assembly by default, the practical form is probably to run each command in Rhino and verify that only the sidebar on that side changes its visibility, then run it again and see it return to where it started.

The existing summaries on the four commands remain true, because each still toggles the sidebar it names. The new class needs a summary of its own saying what a derived command has to supply, so that someone adding a command of this sort knows the style attribute is still theirs to set. No new import is required, as every type the base mentions is already used by the commands themselves.

@@ -7,10 +7,28 @@
 namespace Commands.Commands.TabPanels;
 
 /// <summary>
+/// Base class for the commands that toggle the display of a single sidebar. A derived command
+/// supplies its name, its command style and the side it acts on.
+/// </summary>
+public abstract class TestToggleSidebarCommandBase : Command
+{
+  /// <summary>
+  /// The side whose sidebar is toggled when the command runs.
+  /// </summary>
+  private protected abstract ControlBarDockLocation SidebarLocation { get; }
+
+  /// <inheritdoc />
+  protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+  {
+    return ToggleSidebar.RunCommand(doc, SidebarLocation);
+  }
+}
+
+/// <summary>
 /// This command toggles the display of the right sidebar.
 /// </summary>
 [CommandStyle(Style.DoNotRepeat)]
-public class TestToggleRightSidebarCommand : Command
+public class TestToggleRightSidebarCommand : TestToggleSidebarCommandBase
 {
   /// <inheritdoc />
   public override string EnglishName
@@ -21,9 +39,9 @@
   }
 
   /// <inheritdoc />
-  protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+  private protected override ControlBarDockLocation SidebarLocation
   {
-    return ToggleSidebar.RunCommand(doc, ControlBarDockLocation.right);
+    get { return ControlBarDockLocation.right; }
   }
 }
 
@@ -31,7 +49,7 @@
 /// This command toggles the display of the left sidebar.
 /// </summary>
 [CommandStyle(Style.DoNotRepeat)]
-public class TestToggleLeftSidebarCommand : Command
+public class TestToggleLeftSidebarCommand : TestToggleSidebarCommandBase
 {
   /// <inheritdoc />
   public override string EnglishName
@@ -41,9 +59,9 @@
   }
 
   /// <inheritdoc />
-  protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+  private protected override ControlBarDockLocation SidebarLocation
   {
-    return ToggleSidebar.RunCommand(doc, ControlBarDockLocation.left);
+    get { return ControlBarDockLocation.left; }
   }
 }
 
@@ -51,7 +69,7 @@
 /// This command toggles the display of the top sidebar.
 /// </summary>
 [CommandStyle(Style.Hidden | Style.DoNotRepeat)]
-public class TestToggleTopSidebarCommand : Command
+public class TestToggleTopSidebarCommand : TestToggleSidebarCommandBase
 {
   /// <inheritdoc />
   public override string EnglishName
@@ -62,9 +80,9 @@
   }
 
   /// <inheritdoc />
-  protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+  private protected override ControlBarDockLocation SidebarLocation
   {
-    return ToggleSidebar.RunCommand(doc, ControlBarDockLocation.top);
+    get { return ControlBarDockLocation.top; }
   }
 }
 
@@ -72,7 +90,7 @@
 /// This command toggles the display of the bottom sidebar.
 /// </summary>
 [CommandStyle(Style.Hidden | Style.DoNotRepeat)]
-public class TestToggleBottomSidebarCommand : Command
+public class TestToggleBottomSidebarCommand : TestToggleSidebarCommandBase
 {
   /// <inheritdoc />
   public override string EnglishName
@@ -82,8 +100,8 @@
   }
 
   /// <inheritdoc />
-  protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+  private protected override ControlBarDockLocation SidebarLocation
   {
-    return ToggleSidebar.RunCommand(doc, ControlBarDockLocation.bottom);
+    get { return ControlBarDockLocation.bottom; }
   }
 }
